When a level button array wakes up in a scene that is wired incorrectly, it dies with a bare null reference error. Nothing says which array failed or which object was missing, so the person fixing the scene has to guess. Setup should still stop at the same point, but with an error, in place of the null reference, that names the array and the missing object. Correctly wired scenes must behave as before.

Awake and initBtn between them make seven lookups by name: GameControllerObject twice, the LevelButton template, LevelIconHighlight under the parent, and three digit objects below LevelButton/Level Number. Every one dereferences the result at once, through .gameObject or GetComponent. Find returns null when nothing matches, so a renamed or forgotten object surfaces as a NullReferenceException whose text is the same for all of them. The stack trace leads to a method and perhaps a line, but not to the array instance, and the highlight line can fail in two ways, since transform.parent may itself be null.

Take an array called LevelButtonArray_DoublePlayer that has no LevelButton child. Today the _btn assignment throws a null reference that mentions neither name. With the new lines the message reads: LevelButtonArray_DoublePlayer: child "LevelButton" not found under "LevelButtonArray_DoublePlayer". If the template exists but its right digit was renamed, the message carries the whole path, "LevelButton/Level Number/Num Right", which is what someone needs in the hierarchy window.

I want to keep throwing and not log and carry on. Setup already stops at the first missing object, and continuing with _btn or highLight unset would only move the failure somewhere less obvious; other code uses LevelButtonArray.highLight directly, reparenting and scaling it without a check of its own. An InvalidOperationException from the standard library fits, because the object is being woken in a state it cannot work with. The type does change from NullReferenceException, so anything catching that specifically would notice, though that is improbable for scene setup. Two small helpers, one for children and one for the controller object, keep the wording uniform and spare each lookup its own check.

The order of the lookups stays as it is, so with several things missing the same one is reported first. The highlight is still searched for only while highLight is null, which means a later array with no parent, or without that child beside it, goes on working once another has claimed it. The parent needs its own check ahead of the child lookup, as there is no root to search or to name in the message. I also leave one case alone: if GameControllerObject exists but lacks InputController or InGameGUI, GetComponent gives null and these lines do not fail today. Making that fatal would break setups that currently get through Awake, so it stays out of scope.

A test should wake an array without its template and check that the message holds both the array name and "LevelButton", then do the same for a missing digit path, a missing controller object and an array with no parent while highLight is null. A fully wired array should wake without an exception and take the highlight from its parent, and a second one should keep that same highlight. Because highLight is static, each test has to reset it first, or the highlight cases never run their lookup.

@@ -34,12 +34,16 @@
 	InGameGUI IGG;
 	void Awake()
 	{
-		IC = GameObject.Find("GameControllerObject").GetComponent<InputController>();
-		_btn 		= transform.Find("LevelButton").gameObject;
+		IC = requireController().GetComponent<InputController>();
+		_btn 		= requireChild(transform, "LevelButton");
 		
 		if(highLight == null)
 		{
-			highLight = transform.parent.Find("LevelIconHighlight").gameObject;
+			if(transform.parent == null)
+			{
+				throw new System.InvalidOperationException(transform.name + ": has no parent to take \"LevelIconHighlight\" from");
+			}
+			highLight = requireChild(transform.parent, "LevelIconHighlight");
 		}
 
 		_initPos 	= Vector3.zero + levelsMenuOffset;
@@ -180,11 +184,32 @@
 			myNumCentre.renderer.material.mainTexture = IGG.num[_levelNum];
 		}
 	}
+	/// <summary>
+	/// Finds a child by path, or throws an error naming this array, the path and the object searched.
+	/// </summary>
+	private GameObject requireChild(Transform root, string path)
+	{
+		Transform child = root.Find(path);
+		if(child == null)
+		{
+			throw new System.InvalidOperationException(transform.name + ": child \"" + path + "\" not found under \"" + root.name + "\"");
+		}
+		return child.gameObject;
+	}
+	private GameObject requireController()
+	{
+		GameObject controller = GameObject.Find("GameControllerObject");
+		if(controller == null)
+		{
+			throw new System.InvalidOperationException(transform.name + ": \"GameControllerObject\" not found in the scene");
+		}
+		return controller;
+	}
 	private void initBtn()
 	{
-		_numLeft		= transform.Find("LevelButton/Level Number/Num Left").gameObject;
-		_numRight		= transform.Find("LevelButton/Level Number/Num Right").gameObject;
-		_numCentre		= transform.Find("LevelButton/Level Number/Num Centre").gameObject;
-		IGG = GameObject.Find("GameControllerObject").GetComponent<InGameGUI>();
+		_numLeft		= requireChild(transform, "LevelButton/Level Number/Num Left");
+		_numRight		= requireChild(transform, "LevelButton/Level Number/Num Right");
+		_numCentre		= requireChild(transform, "LevelButton/Level Number/Num Centre");
+		IGG = requireController().GetComponent<InGameGUI>();
 	}
 }
